VariableExtractor applies a weaker rule to a reference that carries a property than to a bare one. A variable part that is refused on its own is accepted as soon as a valid property follows it, so GetVariableName hands back a name that IsValidVariable would reject, and GetPropertyName reports a property for it. A reference should be judged the same way with or without a property: if its variable part is not valid, both methods should return an empty string. References whose parts are both valid must keep giving the results they give today.

GetVariableName takes the first capture of VarName and then splits on whether Property captured anything. Without a property it calls IsValidVariable on the variable part and returns either that part or an empty string. With a property it calls only IsValidProperty on the property and, if that passes, returns the variable part with no check at all. The comment above the branch says as much. So the check on the name depends on something unrelated to the name, namely whether a word follows the dot.

This matters because the pattern is no substitute for the check. The VarName class takes word characters, whitespace, and signs such as plus, star, slash and hyphen, so it happily captures text that looks more like arithmetic than a name. The exact rule behind IsValidVariable lives elsewhere, and I have not confirmed which of those signs it refuses, but the bare branch clearly relies on it to narrow what the pattern lets through. The property branch skips that narrowing.

Take 12+3.Status. The pattern captures 12+3 as VarName and Status as Property. Today GetVariableName asks only about Status, which is probably accepted since it is one of the words in PATTERN_PROPERTY, and returns 12+3. Given plain 12+3, it asks IsValidVariable and, assuming that refuses arithmetic, returns an empty string. With the new lines both inputs reach IsValidVariable first and both give an empty string. Counter.Status still gives Counter, provided Counter passes on its own, as a normal name should.

The simplest cure would be to add a second condition inside the property branch and leave the rest alone. I prefer to move the variable check ahead of the branch, because then there is one place where the name is judged and no way for the two forms to drift apart again. What remains under the property test is only the question of whether the property is acceptable, and a single return of the variable part closes the method. The comment that describes the gap has to be replaced, since it would otherwise be false.

Tightening the pattern instead is tempting, but it is the wrong place. PATTERN_VARIABLE_NAME is a public constant that other code may use, and narrowing its class would change where a match stops: with the plus taken out, 12+3.Status would match just 12 and yield a different name rather than a refusal. Keeping the pattern wide and validating what it captures gives a clear answer. I do add a remark to its comment saying that a match is not proof of validity.

While flattening the branch I can also let go of the test that the captured property is not empty. Property is \w+ inside an optional group, so whenever it has a capture, that capture holds at least one character. The test is always true there, and removing it alters no result.

GetPropertyName needs the same treatment. It goes straight to the Property group and never looks at VarName, so for 12+3.Status it would go on reporting a property while GetVariableName returns an empty string. VariableCollection asks for both parts of the same variable.Name, so the two answers ought to agree. I put the variable check right after the match succeeds, before the property is read. For a bare name there is no property to report in any case, so the extra check does not change that outcome.

A test should pin down that a variable part refused by IsValidVariable gives an empty string from both methods when .Status follows it, and that the bare form of the same text also gives an empty name. Counter.Status should give Counter and Status, Counter should give Counter and no property, and Counter.Foo should still give an empty name if Foo is not an accepted property. PaseoVariableManager calls ToLower on the returned name, which stays safe because a refusal is an empty string and never null. The one thing a caller can notice is that badly named references with a property are now refused.

@@ -14,6 +14,9 @@
 		/// Unanchored, so the first match anywhere is used; VarName stops at the first character
 		/// outside its class, such as a dot, and Property holds the word after an optional dot:
 		/// Counter.Status gives Counter and Status.
+		/// The VarName class is wider than the rule for names, so a match alone does not make
+		/// the variable part valid; GetVariableName and GetPropertyName both check it with
+		/// IsValidVariable.
 		/// </summary>
 		public const string PATTERN_VARIABLE_NAME = @"(?<VarName>[_\+\w$#*\/\s-]+)\.?(?<Property>\w+)?";
 		public const string PATTERN_PROPERTY = @"([Ss][Tt][Aa][Tt][Uu][Ss]|[Hh][Aa][Ss][Rr][Ee][Ss][Uu][Ll][Tt]|[Ii][Tt][Ee][Rr][Aa][Tt][Ii][Oo][Nn])";
@@ -35,31 +38,19 @@
 					Group varName = m.Groups["VarName"];
 					Group propName = m.Groups["Property"];
 					Capture var = varName.Captures[0];
-					// With a property present, the variable part itself is not checked, only the
-					// property; the name comes back only when IsValidProperty accepts that
-					// property.
+					// The variable part is checked whether or not a property follows it, so that
+					// a name refused on its own is also refused in front of a property.
+					if (!IsValidVariable(var.ToString()))
+						return string.Empty;
+
 					if (propName.Captures.Count > 0)
 					{
 						Capture prop = propName.Captures[0];
-						if (prop.ToString() != string.Empty)
-						{
-							if (IsValidProperty(prop.ToString()))
-							{
-								return var.ToString();
-							}
-							else
-								return string.Empty;
-						}
-					}
-					else
-					{
-						if (IsValidVariable(var.ToString()))
-						{
-							return var.ToString();
-						}
-						else
+						if (!IsValidProperty(prop.ToString()))
 							return string.Empty;
 					}
+
+					return var.ToString();
 				}
 			}
 
@@ -68,6 +59,10 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the property part of a reference, or an empty string when there is none or
+		/// when either part is not valid.
+		/// </summary>
 		public static string GetPropertyName(string fullVariableName)
 		{
 			Regex exp = new Regex(PATTERN_VARIABLE_NAME);
@@ -77,6 +72,11 @@
 				Match m = exp.Match(fullVariableName);
 				if (m.Success)
 				{
+					// Same rule as GetVariableName: no property without a valid variable part.
+					Capture var = m.Groups["VarName"].Captures[0];
+					if (!IsValidVariable(var.ToString()))
+						return string.Empty;
+
 					Group propName = m.Groups["Property"];
 					if (propName.Captures.Count > 0)
 					{
